Callers can tell that a KSP-600 runs in a special mode, but not whether that is the 5-axes or the 5+1-axes mode. Make each mode recognisable on its own, so callers need not compare type texts themselves. Existing classification results must stay unchanged.

IsKsp600SpecialMode returns true as soon as the component is a KSP-600 and its ComponentType contains "Mode". Two known types satisfy that, "KSP-600-7L (Mode: 5+1 Axes)" and "KSP-600-6L (Mode: 5 Axes)", and the single boolean merges them. A caller that has to treat an additional axis differently gets the same answer for both and is left to inspect the text on its own, which is exactly the work these predicates are meant to take over.

I want one predicate per mode, each built on IsKsp600SpecialMode and narrowed by the mode text: "Mode: 5 Axes" and "Mode: 5+1 Axes". Comparing against the two complete type names would also work, but it would tie the mode to one supply size, whereas the mode wording is what carries the meaning. Returning an axis count would demand an answer for the types without a mode too, and nothing here settles what that should be. The search stays case-insensitive, in line with the special mode test.

The two texts cannot be confused, because in one the 5 is followed by a space and in the other by "+1". For "KSP-600-6L (Mode: 5 Axes)" the present test gives true, and the new tests give true for five axes and false for five plus one. For "KSP-600-7L (Mode: 5+1 Axes)" the present test also gives true, while the new ones give false and true. A plain "KSP-600-7L" is false everywhere. A null ComponentType still throws, as the special mode test already does.

IsKsp600SpecialMode itself keeps its result, so anything relying on it is unaffected. The header comment names the predicates that build on others, so it has to take in the new ones. A test should pin down both mode texts against both predicates, a plain KSP-600 type, a lower-case variant, and a text with "Mode: 5 Axes" that is not a KSP-600.

@@ -2,8 +2,8 @@
  * Names the controller component types as string constants and adds extension methods on
  * IControllerComponent that classify a component from its ComponentType text. Most tests are
  * case-insensitive substring searches, so one predicate covers a whole family of types, while the
- * RDC tests need an exact, case-sensitive match. IsRdcOrMicroRdc and IsKsp600SpecialMode build on
- * the other predicates.
+ * RDC tests need an exact, case-sensitive match. IsRdcOrMicroRdc and the KSP-600 mode tests build
+ * on the other predicates.
  */
 using BelneVel.Atoms.Device;
 
@@ -85,6 +85,20 @@
             return component.IsKsp600() && component.ComponentType.IndexOf("Mode", System.StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
 
+        public static bool IsKsp600FiveAxesMode(this IControllerComponent component)
+        {
+            // The "5" has to be followed directly by " Axes", so the 5+1 axes mode does not pass.
+            return component.IsKsp600SpecialMode() &&
+                   component.ComponentType.IndexOf("Mode: 5 Axes", System.StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        public static bool IsKsp600FivePlusOneAxesMode(this IControllerComponent component)
+        {
+            // Counterpart of IsKsp600FiveAxesMode: no known type text passes both tests.
+            return component.IsKsp600SpecialMode() &&
+                   component.ComponentType.IndexOf("Mode: 5+1 Axes", System.StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
         public static bool IsMicroRdc(this IControllerComponent component)
         {
             // Ordinal equality: "Micro-RDC" or "micro-rdc" do not match.
